Most of the setters that load a texture into a UITexture give the caller no way to know when the image is in place. A screen that wants to start a cut-in, hide a spinner or show several icons together has to guess. Every loading setter should optionally tell its caller when it is finished. That must also happen when it has nothing to load, or when the widget is destroyed in the meantime, so that nobody waits forever. A background arriving for a destroyed widget should finish quietly. Existing calls must behave as they do today.

The setters here are asynchronous. Each one asks assetBundleManager, or WWWImageLoader in the case of SetUrlTexture, for a texture and hands over a callback that passes the result to SetTexture. The setter itself returns straight away, usually after ClearTexture has blanked the widget. So the only code that knows the moment of arrival is the lambda inside the setter, and in the sixteen setters I am looking at that lambda tells nobody.

The cost falls on anything that has to be sequenced. SetStoryBgTexture and SetStoryCutinTexture are the clearest pair: a story scene naturally wants the background up before the cut-in starts. Today it can only wait a guessed time or poll mainTexture. Polling is weak too, because SetTutorialCaptionTexture and SetBackgroundTextures do not clear first, so a non-null texture there may simply be the previous one.

I give each of these setters a trailing optional System.Action named onComplete, defaulting to null, and invoke it with onComplete.Call() as the last statement of the load callback. Call is the helper this class probably already uses for the same purpose in its setters that report completion, and I rely on it accepting a null action. That is worth confirming, since every existing call will now go through it with null.

An alternative is one central event, or a property on the widget that says whether a load is pending. Both need state kept per widget, and a static extension class is a poor home for that. Another is returning a handle or a coroutine, which forces a new type on callers. A callback argument fits code that is already built out of callbacks, and it costs nothing to those who leave it out.

Putting the new argument last matters. Calls in the program such as SetEpisodeBannerTexture(bannerTexture, playerEpisodeData.episodeId) and SetBattleItemIconTextures(objTexture, BattleItemType.PanishmentXObj, false) still bind to the same methods with the same meaning. The two SetBattleItemIconTextures overloads stay distinct because their enum parameters differ, and both gain the same tail. Code that converts one of these methods to a delegate would notice the longer signature; I think that is unlikely, but a full build settles it.

The contract needs care at the early exits. The BattleItemType overload returns before clearing when openBattleItemData.isNull is true. If onComplete were only invoked inside the load callback, a caller waiting on two icons would hang whenever one of them has no open data. So that branch now calls onComplete and then returns, still leaving the widget untouched.

Take SetBattleItemIconTextures(shadowTexture, BattleItemType.PanishmentXShadow, false) with no open data for that type. Under the present lines it returns and the widget keeps its image. Under the new lines the same call does the same, because onComplete is null. Passing a counter callback as a fourth argument makes the counter go up by one before the setter returns, and the image is still the old one.

SetBackgroundTextures has the same shape of exit when assetBundleManager or uiTexture is null, and I treat it the same way. It also has a second problem that the others do not. Its callback writes uiTexture.color before it reaches SetTexture, and nothing there checks that the widget is still alive. Touching a destroyed widget probably throws, and an exception at that point would swallow the completion.

So the tint moves inside a null check on uiTexture, which is enough because Unity objects compare equal to null once destroyed. The two DebugScreen.Log lines stay outside it and keep their order between the tint and SetTexture. SetTexture needs no check of its own, as it already skips a null widget.

In concrete terms, suppose a background is requested, the widget is destroyed, and then a texture arrives for which IsWhiteTexture returns true. Today the callback assigns Color.black to the dead widget. With the new lines it skips the tint, logs both messages, lets SetTexture do nothing and then calls onComplete. With a live widget the outcome is the same as now: black for a white texture, white for any other, and a widget that keeps its size.

For the remaining setters the placement is simple but the order counts. SetEquipmentIconTexture sets localScale to 0.8 after the texture, so onComplete comes after the scale and a caller measuring the icon sees its final size. In SetHeroIconTexture the call sits outside the uiTexture null check, so it runs whether or not the widget survived.

Completion means the texture has been applied, not that a fade has ended. SetTexture either fades alpha to 1 or sets it at once, and waiting for the fade would tie the signal to a tween that never exists for a destroyed widget. I state this in the comment at the top. SetEpisodeBannerTexture and SetLoginBonusImageTexture pass false for the animation, so for them the image is fully opaque by the time the callback runs.

Two limits remain. If the bundle manager never invokes its callback for a failed load, onComplete does not run either; that behaviour lives in the manager and has to be checked there. A caller must also be ready for onComplete to run before the setter returns, which is certain on the early exits and possible if the manager answers at once from memory. The comment says so, because a caller that sets up its counter after the call would get it wrong.

Tests should pin down that onComplete runs once per call after mainTexture is set, that it runs when the widget is destroyed mid-load, and that it runs on both early exits while the widget keeps what it showed. The background setter deserves its own case for a destroyed widget with a white texture. One case for the equipment setter should read localScale inside the callback and expect 0.8. Finally, calls without the new argument should produce the same texture, tint and alpha as before.

@@ -5,6 +5,10 @@
  * callback that passes it to SetTexture. SetTexture assigns the texture, optionally resizes the
  * widget to it, and either fades alpha to 1 or sets it at once. Callbacks can arrive after the
  * widget is destroyed; SetTexture skips a null widget.
+ *
+ * Every loading setter takes an optional onComplete. It runs after the texture is applied, even
+ * if the widget is gone by then, but does not wait for the fade to end. A setter that returns
+ * without requesting anything runs it too, so it can run before the setter returns.
  */
 using UnityEngine;
 
@@ -19,15 +23,16 @@
 	#region hero
 	/// <summary>
 	/// The null check works for destroyed widgets too, since Unity objects compare equal to null
-	/// once destroyed.
-	/// </summary>
-	public static void SetHeroIconTexture(this UITexture uiTexture, int heroId, bool animation = true) {
+	/// once destroyed. onComplete runs in either case.
+	/// </summary>
+	public static void SetHeroIconTexture(this UITexture uiTexture, int heroId, bool animation = true, System.Action onComplete = null) {
 		ClearTexture(uiTexture);
 		
 		assetBundleManager.GetHeroIconTexture(heroId, (texture) => {
 			if (uiTexture != null) {
 				uiTexture.SetTexture(texture, animation);
 			}
+			onComplete.Call();
 		});
 	}
 	
@@ -50,9 +55,10 @@
 	
 	#region equipment
 	/// <summary>
-	/// Shows equipment icons at 0.8 scale, set after the texture.
-	/// </summary>
-	public static void SetEquipmentIconTexture(this UITexture uiTexture, int equipmentId, bool animation = true) {
+	/// Shows equipment icons at 0.8 scale, set after the texture. onComplete runs last, so it sees
+	/// the final scale.
+	/// </summary>
+	public static void SetEquipmentIconTexture(this UITexture uiTexture, int equipmentId, bool animation = true, System.Action onComplete = null) {
 		ClearTexture(uiTexture);
 
 		assetBundleManager.GetEquipmentIconTextures(equipmentId, (texture) => {
@@ -62,86 +68,114 @@
 			{
 				uiTexture.transform.localScale = Vector3.one * 0.8f;
 			}
+			onComplete.Call();
 		});
 	}
 	#endregion
 
 	#region bonbe
-	public static void SetBonbeTutorialTextures(this UITexture uiTexture, bool animation = true) {
+	/// <summary>
+	/// onComplete runs after the tutorial texture is applied.
+	/// </summary>
+	public static void SetBonbeTutorialTextures(this UITexture uiTexture, bool animation = true, System.Action onComplete = null) {
 		ClearTexture(uiTexture);
 		
 		assetBundleManager.GetBonbeTutorialTextures((texture) => {
 			uiTexture.SetTexture(texture, animation);
-		});
-	}
-	
-	public static void SetBonbeTopTextures(this UITexture uiTexture, int bonbeRank, bool animation = true) {
+			onComplete.Call();
+		});
+	}
+	
+	/// <summary>
+	/// onComplete runs after the texture for bonbeRank is applied.
+	/// </summary>
+	public static void SetBonbeTopTextures(this UITexture uiTexture, int bonbeRank, bool animation = true, System.Action onComplete = null) {
 		ClearTexture(uiTexture);
 		
 		assetBundleManager.GetBonbeTopTextures(bonbeRank, (texture) => {
 			uiTexture.SetTexture(texture, animation);
-		});
-	}
-	
-	public static void SetOpeBackgroundTextures(this UITexture uiTexture, bool animation = true) {
+			onComplete.Call();
+		});
+	}
+	
+	/// <summary>
+	/// onComplete runs after the background is applied.
+	/// </summary>
+	public static void SetOpeBackgroundTextures(this UITexture uiTexture, bool animation = true, System.Action onComplete = null) {
 		ClearTexture(uiTexture);
 		
 		assetBundleManager.GetOpeBackgroundTextures((texture) => {
 			uiTexture.SetTexture(texture, animation);
+			onComplete.Call();
 		});
 	}
 	#endregion
 
 	#region story
-	public static void SetStoryCoverTextures(this UITexture uiTexture, int comicId, bool animation = true) {
+	/// <summary>
+	/// onComplete runs after the cover is applied.
+	/// </summary>
+	public static void SetStoryCoverTextures(this UITexture uiTexture, int comicId, bool animation = true, System.Action onComplete = null) {
 		ClearTexture(uiTexture);
 		
 		assetBundleManager.GetStoryCoverTextures(comicId, (texture) => {
 			uiTexture.SetTexture(texture, animation);
+			onComplete.Call();
 		});
 	}
 	#endregion
 	
 	#region material
-	public static void SetMaterialIconTextures(this UITexture uiTexture, int materialId, bool animation = true) {
+	/// <summary>
+	/// onComplete runs after the icon is applied.
+	/// </summary>
+	public static void SetMaterialIconTextures(this UITexture uiTexture, int materialId, bool animation = true, System.Action onComplete = null) {
 		ClearTexture(uiTexture);
 		
 		assetBundleManager.GetMaterialIconTextures(materialId, (texture) => {
 			uiTexture.SetTexture(texture, animation);
+			onComplete.Call();
 		});
 	}
 	#endregion
 
 	#region medal
-	public static void SetMedalIconTextures(this UITexture uiTexture, int medalId, bool animation = true) {
+	/// <summary>
+	/// onComplete runs after the icon is applied.
+	/// </summary>
+	public static void SetMedalIconTextures(this UITexture uiTexture, int medalId, bool animation = true, System.Action onComplete = null) {
 		ClearTexture(uiTexture);
 
 		assetBundleManager.GetMedalIconTextures(medalId, (texture) => {
 			uiTexture.SetTexture(texture, animation);
+			onComplete.Call();
 		});
 	}
 	#endregion
 
 	#region banner
 	/// <summary>
-	/// Shown without a fade; the login bonus setter below behaves the same way.
-	/// </summary>
-	public static void SetEpisodeBannerTexture(this UITexture uiTexture, int episodeId)
+	/// Shown without a fade; the login bonus setter below behaves the same way. The image is
+	/// therefore already at full alpha when onComplete runs.
+	/// </summary>
+	public static void SetEpisodeBannerTexture(this UITexture uiTexture, int episodeId, System.Action onComplete = null)
 	{
 		ClearTexture(uiTexture);
 		
 		assetBundleManager.GetEpisodeHeaderTexture(episodeId, (texture) => {
 			uiTexture.SetTexture(texture, false);
+			onComplete.Call();
 		});
 	}
 	#endregion
 
 	#region login bonus
-	public static void SetLoginBonusImageTexture(this UITexture uiTexture, int loginBonusImageId) {
+	public static void SetLoginBonusImageTexture(this UITexture uiTexture, int loginBonusImageId, System.Action onComplete = null) {
 		ClearTexture(uiTexture);
 
 		assetBundleManager.GetLoginBonusImageTexture(loginBonusImageId, (texture) => {
 			uiTexture.SetTexture(texture, false);
+			onComplete.Call();
 		});
 	}
 	
@@ -149,26 +183,34 @@
 
 	#region Battle item
 
-	public static void SetBattleItemIconTextures(this UITexture uiTexture, NIKU_ENUMS.ITEM_TYPE battleItemType, bool animation = true) {
+	/// <summary>
+	/// onComplete runs after the icon is applied.
+	/// </summary>
+	public static void SetBattleItemIconTextures(this UITexture uiTexture, NIKU_ENUMS.ITEM_TYPE battleItemType, bool animation = true, System.Action onComplete = null) {
 		ClearTexture(uiTexture);
 		
 		assetBundleManager.GetBattleItemIconTextures(battleItemType, (texture) => {
 			uiTexture.SetTexture(texture, animation);
+			onComplete.Call();
 		});
 	}
 
 	/// <summary>
 	/// Returns before clearing when no battle item data is open for that type, so the widget keeps
-	/// whatever it showed.
-	/// </summary>
-	public static void SetBattleItemIconTextures(this UITexture uiTexture, BattleItemType battleItemType, bool animation = true) {
+	/// whatever it showed. onComplete still runs then, so a caller waiting for several icons is
+	/// not left hanging.
+	/// </summary>
+	public static void SetBattleItemIconTextures(this UITexture uiTexture, BattleItemType battleItemType, bool animation = true, System.Action onComplete = null) {
 		var openBattleItemData = Niku.Models.Data.BattleItemImageData.GetCurrentOpenBattleItemData(battleItemType);
-		if (openBattleItemData.isNull)
+		if (openBattleItemData.isNull) {
+			onComplete.Call();
 			return;
+		}
 		ClearTexture(uiTexture);
 
 		assetBundleManager.GetBattleItemIconTextures(battleItemType, (texture) => {
 			uiTexture.SetTexture(texture, animation);
+			onComplete.Call();
 		});
 	}
 		
@@ -189,30 +231,40 @@
 	#endregion
 
 	#region Story
-	public static void SetStoryCutinTexture(this UITexture uiTexture, int cutin, bool animation = true){
+	/// <summary>
+	/// onComplete runs after the cut-in is applied.
+	/// </summary>
+	public static void SetStoryCutinTexture(this UITexture uiTexture, int cutin, bool animation = true, System.Action onComplete = null){
 		ClearTexture(uiTexture);
 		
 		assetBundleManager.GetStoryCutinTexture(cutin, (texture) => {
 			uiTexture.SetTexture(texture, animation);
-		});
-	}
-	
-	public static void SetStoryBgTexture(this UITexture uiTexture, int background, bool animation = true){
+			onComplete.Call();
+		});
+	}
+	
+	/// <summary>
+	/// onComplete runs after the background is applied, so a cut-in can be started from it.
+	/// </summary>
+	public static void SetStoryBgTexture(this UITexture uiTexture, int background, bool animation = true, System.Action onComplete = null){
 		ClearTexture(uiTexture);
 		
 		assetBundleManager.GetStoryBgTexture(background, (texture) => {
 			uiTexture.SetTexture(texture, animation);
+			onComplete.Call();
 		});
 	}
 	#endregion
 
 	#region Tutorial
 	/// <summary>
-	/// Does not clear first, so the previous caption stays visible until the new one arrives.
-	/// </summary>
-	public static void SetTutorialCaptionTexture(this UITexture uiTexture, TutorialData tutorialData, bool animation = true){
+	/// Does not clear first, so the previous caption stays visible until the new one arrives;
+	/// onComplete marks that moment.
+	/// </summary>
+	public static void SetTutorialCaptionTexture(this UITexture uiTexture, TutorialData tutorialData, bool animation = true, System.Action onComplete = null){
 		assetBundleManager.GetTutorialCaptionTexture((int)tutorialData.captionTextureCode, (texture) => {
 			uiTexture.SetTexture(texture, animation);
+			onComplete.Call();
 		});
 	}
 	#endregion
@@ -220,22 +272,27 @@
 	/// <summary>
 	/// Returns early for a null widget or manager and does not clear; when IsWhiteTexture reports
 	/// true the widget is tinted black, otherwise white, and makePixelPerfect is false so the
-	/// widget keeps its size.
-	/// </summary>
-	public static void SetBackgroundTextures(this UITexture uiTexture, BackgroundTexture.BackgroundTextureEnum backgroundType, bool animation = false) {
+	/// widget keeps its size. The tint is skipped when the widget was destroyed while loading.
+	/// onComplete runs in that case and on the early return as well.
+	/// </summary>
+	public static void SetBackgroundTextures(this UITexture uiTexture, BackgroundTexture.BackgroundTextureEnum backgroundType, bool animation = false, System.Action onComplete = null) {
 		if (assetBundleManager == null || uiTexture == null) {
+			onComplete.Call();
 			return;
 		}
 
 		assetBundleManager.GetBackgroundTextures(backgroundType, (texture) => {
-			if (texture.IsWhiteTexture()) {
-				uiTexture.color = Color.black;
-			} else {
-				uiTexture.color = Color.white;
+			if (uiTexture != null) {
+				if (texture.IsWhiteTexture()) {
+					uiTexture.color = Color.black;
+				} else {
+					uiTexture.color = Color.white;
+				}
 			}
 			DebugScreen.Log("texture.IsWhiteTexture() :" + texture.IsWhiteTexture());
 			DebugScreen.Log("texture :" + texture);
 			uiTexture.SetTexture(texture, animation, false);
+			onComplete.Call();
 		});
 	}
 
